Several of the meeting messages each declare their own copy of the same meeting id property, and the two messages that bring new advanced speech timers each repeat the same list property. There is also a using directive written twice. Nothing ties the copies together, so one of them can drift in name or type without anyone noticing. Please have each shared piece of data declared in one place, with a short description on the messages concerned. Code that creates, publishes or handles these messages must keep working unchanged, with the same property names, types and defaults.

The message classes here are plain carriers: a publisher fills in a few settable properties, and a handler reads them. Four of them, MeetingStateChanged, MeetingProgressChanged, MeetingInstantSpeechTimerChanged and MeetingDeleted, open with an identical public int MeetingId. Two more, AdvancedDelegateSpeechTimersUpdated and AdvancedGroupSpeechTimersUpdated, hold nothing but a list called Timers and differ only in the element type. Each copy is harmless today, because they all agree.

The weakness is that the agreement rests on convention alone. That a message concerns one particular meeting is a single idea, yet it is spelled out four times across two namespaces. If someone gave one of them a different name or a nullable id, the compiler would accept the declaration, and only the handlers of that message would break. Handlers in the client applications do compare message.MeetingId with the opened meeting's id, so it matters that the property means the same thing everywhere.

The natural cure is an abstract base, MeetingEventBase, that owns MeetingId. I put it in SolnoRia.ClientFramework.Event because its users sit in both the Meeting and the PreMeeting child namespaces. C# looks through enclosing namespaces when it resolves a simple name, so both can refer to it without a new using directive. Declaring it inside Meeting instead would force MeetingDeleted to reach into a sibling namespace for something that does not belong to either side.

For the timer messages I use a small generic base, SpeechTimersUpdatedBase<TTimer>, with one List<TTimer> Timers property. It lives in the AdvancedTimer namespace beside its only two users. The delegate message closes it over AgendaDelegateSpeechTimer and the group message over AgendaGroupSpeechTimer, so the static type of Timers on each message is exactly what it is now. A foreach with var over message.Timers, which is how the operator application reads it, still infers the concrete timer type and needs no cast.

I considered an interface with a MeetingId property instead. It would tie the names together, but every class would still have to declare the property to implement it, so the repetition would stay and a further declaration would join it. Constructors with required arguments were the other option. They would make half-filled messages impossible, but any publisher that uses an object initializer would stop compiling, and that is a change of contract, not a tidying. Inheritance removes the copies and leaves construction alone.

Take a publisher that writes new MeetingStateChanged { MeetingId = 7, State = ConferenceStatus.Paused }. Under the present declarations, MeetingId reads 7 and State reads Paused, both from properties of the class itself. With the base in place the same expression compiles, since an object initializer may set inherited properties, and a handler again reads 7 and Paused. A bare new MeetingDeleted() gives a MeetingId of 0 now and gives 0 afterwards, because the inherited auto-property has the same default.

The timer messages behave the same way. An AdvancedGroupSpeechTimersUpdated whose Timers is set to a list of two AgendaGroupSpeechTimer objects hands that very list instance to its handler in both versions. If nobody sets it, Timers is null today and stays null. I deliberately do not initialise it to an empty list in the base: that would be friendlier to a foreach, but it is a different result and has no place in a refactoring.

The one place where inheritance could alter behaviour is dispatch. As far as I know, Caliburn.Micro's aggregator delivers a message to every handler whose message type is assignable from it, not only to an exact match. Existing handlers name the concrete classes, and none of those becomes a parent of another, so each still receives precisely its own messages. Only a handler newly written for MeetingEventBase would receive all four kinds. The base's comment says it is not published itself, and making it abstract enforces that, since no instance of the bare base can be created.

Both bases have to be public, because a public class may not derive from a less accessible one. That does add two names to the framework's public surface. I give them a Base suffix so they do not read as messages in their own right and are unlikely to clash with a type in an application that imports these namespaces. Whether such a clash exists still has to be checked by building the whole solution, though I think it improbable.

I leave alone the classes that merely look related. DelegatesRemovedFromGroup, which follows MeetingDeleted, does not belong under MeetingEventBase, and the property declared just before MeetingInstantSpeechTimerChanged is an AgendaItemId, which identifies something else. Forcing either into the hierarchy would claim a relation that does not exist. State, Progress and IsInstant likewise stay on their own classes; a generic payload property would have to rename them, and handlers read message.State and message.Progress by those names.

The using directive for SolnoRia.ClientFramework.Service appears once at the top level and once more just inside the SolnoRia.ClientFramework.Event namespace. The outer one already covers every namespace block below it, so the inner one brings in nothing, and I drop it while placing the meeting base there. Since the id and the list are no longer spelled out in the derived classes, I also give each of the six a one-line summary in the style already used for EventPublishServiceRecreated, so that a reader still learns at the declaration what the message is about.

Most of the proof is that every project using these messages compiles untouched. Beyond that, a small test could create each of the four meeting messages with MeetingId 7 and check that it reads back, along with a default of 0, and check that both timer messages return the list they were given and null when given none. The most valuable case goes through the aggregator: subscribe a handler for MeetingStateChanged only, publish a MeetingProgressChanged and then a MeetingStateChanged, and expect exactly one call. That pins down that sharing a parent does not make the siblings leak into each other's handlers.

@@ -7,7 +7,16 @@
 
 namespace SolnoRia.ClientFramework.Event
 {
-    using SolnoRia.ClientFramework.Service;
+    /// <summary>
+    /// What all messages about one particular meeting have in common. It is not published itself: handlers subscribe to
+    /// the messages derived from it.
+    /// </summary>
+    public abstract class MeetingEventBase
+    {
+        /// <summary>The id of the meeting the message is about.</summary>
+        public int MeetingId { get; set; }
+    }
+
     /// <summary>The room service's event publisher channel was opened again and subscribed.</summary>
     public class EventPublishServiceRecreated
     {
@@ -16,15 +25,15 @@
 
 namespace SolnoRia.ClientFramework.Event.Meeting
 {
-    public class MeetingStateChanged
+    /// <summary>The state of the meeting changed.</summary>
+    public class MeetingStateChanged : MeetingEventBase
     {
-        public int MeetingId { get; set; }
         public ConferenceStatus State { get; set; }
     }
 
-    public class MeetingProgressChanged
+    /// <summary>The progress of the meeting changed.</summary>
+    public class MeetingProgressChanged : MeetingEventBase
     {
-        public int MeetingId { get; set; }
         public MeetingProgress Progress { get; set; }
     }
 
@@ -40,9 +49,9 @@
         public int AgendaItemId { get; set; }
     }
 
-    public class MeetingInstantSpeechTimerChanged
+    /// <summary>The instant speech timer setting of the meeting changed.</summary>
+    public class MeetingInstantSpeechTimerChanged : MeetingEventBase
     {
-        public int MeetingId { get; set; }
         public bool IsInstant { get; set; }
     }
 }
@@ -54,9 +63,9 @@
     {
     }
 
-    public class MeetingDeleted
+    /// <summary>The meeting was deleted.</summary>
+    public class MeetingDeleted : MeetingEventBase
     {
-        public int MeetingId { get; set; }
     }
 
     public class DelegatesRemovedFromGroup
@@ -72,14 +81,25 @@
     {
     }
 
-    public class AdvancedDelegateSpeechTimersUpdated
+    /// <summary>
+    /// What the messages that bring updated speech timers have in common. It is not published itself: handlers subscribe
+    /// to the messages derived from it.
+    /// </summary>
+    /// <typeparam name="TTimer">The kind of speech timer the message brings.</typeparam>
+    public abstract class SpeechTimersUpdatedBase<TTimer>
     {
-        public List<AgendaDelegateSpeechTimer> Timers { get; set; }
+        /// <summary>The updated timers.</summary>
+        public List<TTimer> Timers { get; set; }
     }
 
-    public class AdvancedGroupSpeechTimersUpdated
+    /// <summary>The advanced speech timers of delegates were updated.</summary>
+    public class AdvancedDelegateSpeechTimersUpdated : SpeechTimersUpdatedBase<AgendaDelegateSpeechTimer>
     {
-        public List<AgendaGroupSpeechTimer> Timers { get; set; }
+    }
+
+    /// <summary>The advanced speech timers of groups were updated.</summary>
+    public class AdvancedGroupSpeechTimersUpdated : SpeechTimersUpdatedBase<AgendaGroupSpeechTimer>
+    {
     }
 }
 
